Checking a source for Unicode before reading it disturbs the read that follows: on an SQL source, the next sequential read no longer starts at the first record. The check should leave the reading position alone for every source type, so that no records are silently missed.

ReadDataRecord decides where to begin by looking at the stored reader. For SQL, a null _sqlReader means nothing has been read, so it creates one and returns First(); otherwise it returns Next(). CheckForUnicodeData breaks that assumption. It creates the same stored reader when none is held, scans with it, and leaves it in the field. A later read then takes the check for an earlier read and carries on from wherever the scan stopped.

Take an SQL source holding records A, B and C. Today, CheckForUnicodeData followed by ReadDataRecord finds _sqlReader set and calls Next(), so First() is never used; if the scan has run to the end, Next() probably has nothing left to give. With the check on its own reader, _sqlReader is still null, First() runs and A comes back. If A and B have already been read before the check, today the scan runs on the very reader that holds that place. Afterwards that reader is untouched and Next() goes on to C.

I give the check a fresh reader from the definition in all four cases and never assign it to a field. Setting the fields back to null after the scan would be another way, but it would throw away the place of a read already under way. A flag recording whether reading has begun would not help either, because the scan would still move the shared reader. The SQLite, Xml and MySQL cases scan on their stored readers in the same way, so they get the same treatment.

The cost is that closing the stored reader no longer reaches the one used for the scan, so it still has to be checked that CheckForUnicode releases its own connection. The pass that rejects Unicode records probably raises the same question, and I leave it as a separate matter. A test should pin down both orders for each type: check then read, and read, check, read.

@@ -364,6 +364,8 @@
 					if (_sqlReader == null)
 					{
 						_sqlReader = _odbcDefinition.ToSQLReader(_headerRecord);
+						// CheckForUnicodeData never sets this field, so a check made beforehand does
+						// not turn this first read into a Next.
 						return _sqlReader.First();
 					}
 					return _sqlReader.Next();
@@ -493,27 +495,21 @@
 			switch (_odbcDefinition.DataType())
 			{
 				case ODBCDataType.SQL:
-					if (_sqlReader == null)
-						_sqlReader = _odbcDefinition.ToSQLReader(_headerRecord);
-					_sqlReader.CheckForUnicode();
-					break;
-
-				case ODBCDataType.SQLite:
-					if (_slReader == null)
-						_slReader = _odbcDefinition.ToSQLiteReader(_headerRecord);
-					_slReader.CheckForUnicode();
-					break;
-
-				case ODBCDataType.Xml:
-					if (_xmlReader == null)
-						_xmlReader = _odbcDefinition.ToXmlReader(_headerRecord);
-					_xmlReader.CheckForUnicode();
-					break;
-
-				case ODBCDataType.MySQL:
-					if (_mySqlReader == null)
-						_mySqlReader = _odbcDefinition.ToMySqlReader(_headerRecord);
-					_mySqlReader.CheckForUnicode();
+					// The scan runs on a throwaway reader in every case, so the stored readers keep
+					// their place for sequential reading.
+					_odbcDefinition.ToSQLReader(_headerRecord).CheckForUnicode();
+					break;
+
+				case ODBCDataType.SQLite:
+					_odbcDefinition.ToSQLiteReader(_headerRecord).CheckForUnicode();
+					break;
+
+				case ODBCDataType.Xml:
+					_odbcDefinition.ToXmlReader(_headerRecord).CheckForUnicode();
+					break;
+
+				case ODBCDataType.MySQL:
+					_odbcDefinition.ToMySqlReader(_headerRecord).CheckForUnicode();
 					break;
 
 			}
